When the board of tables is rebuilt, it removes every old card before it builds the new ones, and it pauses layout with nothing to guarantee the pause ends. If a single table row cannot be shown, for example because its hourly rate is NULL, the board is left half-built and stops arranging its cards. The error also escapes the menu or card command instead of appearing as the usual warning. The same happens at startup. A failed rebuild should be shown as a warning and should leave the previous cards in place, still laid out properly.

LoadTables runs in a fixed order. It queries the tables joined to their running games and works out the card size. Then it calls board.SuspendLayout and disposes every existing card together with its context menu. After that it loops over the rows, building a TableLayoutPanel for each one and adding it to the board, and finally it calls board.ResumeLayout. Nothing in that sequence is protected. An exception thrown inside the row loop jumps straight out of the method: the old cards are already gone, some of the new cards are on the board, and ResumeLayout never runs.

One line shows a real way for a row to fail. The rate label calls Convert.ToDecimal(row["price_per_hour"]), and Convert.ToDecimal on DBNull.Value throws InvalidCastException. If a table ever has no rate stored, its row cannot become a card. PersianDates.Display and Branding.TableName might also refuse odd values, but I don't need to know which helpers can throw. The weakness is the order of the steps, not any one conversion.

Take three tables where the third has a NULL price_per_hour. Today the three old cards are disposed, cards one and two are built and added, and the third row throws at the rate label. The board is left showing two cards, and its layout suspend count stays at one. The next successful LoadTables suspends again and resumes only once, so the count never gets back to zero. From then on the FlowLayoutPanel no longer flows cards into rows. New cards keep whatever location they were created with, so they probably stack in the corner until the window is restarted.

Run makes this worse. Its try covers only the action. The LoadTables call after the catch sits outside it, so a failing rebuild throws out of the menu item's click handler as an unhandled exception. The file's own rule is that every command shows its errors as a warning, and this breaks that rule. The Load handler has the same gap: it calls LoadTables and then LoadWallpaper with no guard. Bad data at startup therefore produces an unhandled exception, and the wallpaper never loads because the first call threw.

The fix I want keeps the board intact on any failure. LoadTables will build every new card into a List<Control> first, while the old cards are still on the board and layout is not suspended. Only when all rows have become cards does it suspend layout, dispose the old cards and add the new ones in one AddRange. That last step runs in a try with ResumeLayout in its finally, so the suspend count always returns to where it was. AddRange keeps the list order, which is the query's layout_slot order, so the cards appear in the same order as before.

A row can fail partway through its card. To clean that up, the card joins the list right after it is constructed, before its artwork, labels and menu are added. The row loop is wrapped in a try whose catch disposes every card in the list and rethrows. A card that failed midway has no ContextMenuStrip yet, so the disposal helper has to accept a card without a menu. That helper, DisposeCard, disposes the menu if there is one and then the card. The old-card loop uses it as well, so both paths share one rule for getting rid of a card. Disposing a card disposes its child controls too, so the artwork and any labels built for a half-made card go with it.

With the NULL-rate example, the new code builds cards for rows one and two, starts the third, and throws at the rate label. The catch disposes all three partial or complete new cards and rethrows the same InvalidCastException. The board still has its three previous cards, correctly laid out, and layout was never suspended.

For three valid rows, the result is the same as today: three cards at the computed size and one layout pass at the end. The only difference is that the old cards are disposed just before the new ones go in, rather than before the new ones are built.

I considered catching the exception inside LoadTables itself and rejected it. Other forms call LoadTables directly: the settings form, the add-table form and frmCloseGame, and the tests call it too. They get its exceptions today and may depend on them. Swallowing errors there would change what those callers see and would hide the data problem from them. So LoadTables keeps throwing exactly what it threw before. The only change for them is that the board survives the throw.

The catching belongs to this window's own calls, where nothing above would catch anything. The MessageBox line from Run's catch becomes a small Warn method. A RefreshBoard method wraps LoadTables in a try that passes any exception to Warn. Run calls RefreshBoard after the action. A failed action followed by a failed reload could then show two warnings. I accept that, because the two describe different problems.

The Load handler calls RefreshBoard and then LoadWallpaper inside its own try, reporting through Warn. A board that cannot be built no longer keeps the wallpaper from loading. An image/w{n}.jpg that is not a valid image no longer brings down startup. It is reported instead.

Handling a NULL rate specially, for example by showing zero, would make this one case go away. It would leave the structural hazard for every other conversion and helper in the loop, and it would invent a price the database does not hold. Fixing the order protects against any row failure, so I am not adding a default. Two comments also need updating. The header comment says cards "always follow the database" after an action, which is no longer true when a rebuild fails. The comment on Run's reload should say that a failed reload is reported and keeps the last cards.

There are some edge cases to check. An empty tables_data gives an empty list: the old cards are disposed and nothing is added, as today. If the query itself throws, nothing changes, because it runs before the list is built, just as it ran before the suspend. The SizeChanged handler still walks board.Controls and resizes whatever cards are there, so kept cards are resized as before. Disposing the old cards before AddRange inside the suspended block also matches the old order of removal and addition.

A test should give one table a NULL price_per_hour, call LoadTables, and check four things: it throws, board.Controls still holds the previous cards, a later LoadTables with good data lays the cards out in rows again, and a command routed through Run reports the failure without throwing.

@@ -1,12 +1,14 @@
 /*
  * Runs the main window: a menu of program tasks over a board of table cards. Every menu and card
  * command goes through Run, which shows any exception as a warning and then rebuilds the board
- * with LoadTables, so cards always follow the database after an action. Each card is built from a
+ * with LoadTables, so cards follow the database after an action; a rebuild that fails is shown
+ * the same way and leaves the last cards standing. Each card is built from a
  * table row and the game running on it, and gets its own context menu bound to that table id, type
  * and game id. Dialogs open modally through Show and are disposed when they close. The wallpaper
  * and card size are reapplied separately, on load and on resize.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -63,8 +65,9 @@
             // The fill-docked board is added before the top-docked menu so that the board takes
             // only the space below the menu.
             Controls.Add(board); Controls.Add(menu); MainMenuStrip = menu;
-            // Cards are built first, then the wallpaper is set behind them.
-            Load += (s, e) => { LoadTables(); LoadWallpaper(); };
+            // Cards are built first, then the wallpaper is set behind them; a failure in either is
+            // shown as a warning, and a board that fails does not keep the wallpaper from loading.
+            Load += (s, e) => { RefreshBoard(); try { LoadWallpaper(); } catch (Exception ex) { Warn(ex); } };
             // A resize only resizes the existing cards, without querying the database again.
             board.SizeChanged += (s, e) => { Size size = CardSize(); foreach (Control card in board.Controls) card.Size = size; };
         }
@@ -87,9 +90,22 @@
         void Run(Action action)
         {
             try { action(); }
-            catch (Exception ex) { MessageBox.Show(this, ex.Message, Branding.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning); }
-            // Runs after success, failure or a cancelled dialog alike.
-            LoadTables();
+            catch (Exception ex) { Warn(ex); }
+            // Runs after success, failure or a cancelled dialog alike; a reload that fails is
+            // shown the same way and the board keeps its last cards.
+            RefreshBoard();
+        }
+
+        void Warn(Exception ex) { MessageBox.Show(this, ex.Message, Branding.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+
+        /// <summary>
+        /// Rebuilds the board for the window's own calls, where nothing above would catch a
+        /// failure; other forms call LoadTables and still get its exceptions.
+        /// </summary>
+        void RefreshBoard()
+        {
+            try { LoadTables(); }
+            catch (Exception ex) { Warn(ex); }
         }
 
         /// <summary>
@@ -109,34 +125,51 @@
             DataTable tables = CustomerAccounts.Query(connection, "SELECT t.id,t.table_name,t.table_type,t.price_per_hour,g.id AS game_id,g.start_time FROM tables_data t LEFT JOIN games g ON g.table_id=t.id AND g.status=1 ORDER BY t.layout_slot,t.id");
             // Worked out once and given to every new card.
             Size size = CardSize();
-            // Held until ResumeLayout, so the board is not laid out again after each card added.
+            // Every new card is built before any old one goes, so a row that cannot be shown
+            // throws with the board left as it was, and the cards built up to it are disposed.
+            var cards = new List<Control>();
+            try
+            {
+                foreach (DataRow row in tables.Rows)
+                {
+                    int table = Convert.ToInt32(row["id"]);
+                    // A free table has a null game_id from the LEFT JOIN.
+                    bool busy = row["game_id"] != DBNull.Value;
+                    // Tag keeps the table id; a busy card is orange, a free one white.
+                    var card = new TableLayoutPanel { Size = size, Margin = new Padding(8), BackColor = busy ? AccountUi.Orange : Color.White, ColumnCount = 1, RowCount = 4, Tag = table };
+                    // The card joins the list as soon as it exists, so it is disposed too if a
+                    // later line of this row fails.
+                    cards.Add(card);
+                    // The picture row takes all spare height; the three label rows size to their text.
+                    card.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+                    for (int i = 0; i < 3; i++) card.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                    card.Controls.Add(new TableArtwork(Convert.ToString(row["table_type"]), Convert.ToString(row["table_name"])) { Dock = DockStyle.Fill, BackColor = card.BackColor }, 0, 0);
+                    card.Controls.Add(new Label { Text = Branding.TableName(Convert.ToString(row["table_name"])), Dock = DockStyle.Fill, Height = 28, TextAlign = ContentAlignment.MiddleCenter, Font = new Font("Tahoma", 12, FontStyle.Bold), ForeColor = AccountUi.Navy }, 0, 1);
+                    card.Controls.Add(new Label { Text = Money.Format(Convert.ToDecimal(row["price_per_hour"])) + " ریال در ساعت", Dock = DockStyle.Fill, Height = 28, TextAlign = ContentAlignment.MiddleCenter }, 0, 2);
+                    card.Controls.Add(new Label { Text = busy ? "در حال بازی از " + PersianDates.Display(row["start_time"]) : "آزاد", Dock = DockStyle.Fill, Height = 28, TextAlign = ContentAlignment.MiddleCenter, ForeColor = busy ? Color.Firebrick : Color.SeaGreen }, 0, 3);
+                    // A free table passes game 0; the whole table list goes along to fill the swap
+                    // submenu.
+                    card.ContextMenuStrip = CardMenu(table, Convert.ToString(row["table_type"]), busy ? Convert.ToInt32(row["game_id"]) : 0, tables);
+                    // The picture and labels cover the card, so they share its menu for a right-click
+                    // anywhere on it.
+                    foreach (Control child in card.Controls) child.ContextMenuStrip = card.ContextMenuStrip;
+                }
+            }
+            catch
+            {
+                foreach (Control card in cards) DisposeCard(card);
+                throw;
+            }
+            // Held until ResumeLayout, so the board is not laid out again after each card added;
+            // the finally resumes it whatever happens, so the board never stays suspended.
             board.SuspendLayout();
-            // A disposed card leaves board.Controls, so the old cards are copied out first; each
-            // card's menu is not its child and goes with it.
-            foreach (Control old in board.Controls.Cast<Control>().ToArray()) { old.ContextMenuStrip.Dispose(); old.Dispose(); }
-            foreach (DataRow row in tables.Rows)
-            {
-                int table = Convert.ToInt32(row["id"]);
-                // A free table has a null game_id from the LEFT JOIN.
-                bool busy = row["game_id"] != DBNull.Value;
-                // Tag keeps the table id; a busy card is orange, a free one white.
-                var card = new TableLayoutPanel { Size = size, Margin = new Padding(8), BackColor = busy ? AccountUi.Orange : Color.White, ColumnCount = 1, RowCount = 4, Tag = table };
-                // The picture row takes all spare height; the three label rows size to their text.
-                card.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
-                for (int i = 0; i < 3; i++) card.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-                card.Controls.Add(new TableArtwork(Convert.ToString(row["table_type"]), Convert.ToString(row["table_name"])) { Dock = DockStyle.Fill, BackColor = card.BackColor }, 0, 0);
-                card.Controls.Add(new Label { Text = Branding.TableName(Convert.ToString(row["table_name"])), Dock = DockStyle.Fill, Height = 28, TextAlign = ContentAlignment.MiddleCenter, Font = new Font("Tahoma", 12, FontStyle.Bold), ForeColor = AccountUi.Navy }, 0, 1);
-                card.Controls.Add(new Label { Text = Money.Format(Convert.ToDecimal(row["price_per_hour"])) + " ریال در ساعت", Dock = DockStyle.Fill, Height = 28, TextAlign = ContentAlignment.MiddleCenter }, 0, 2);
-                card.Controls.Add(new Label { Text = busy ? "در حال بازی از " + PersianDates.Display(row["start_time"]) : "آزاد", Dock = DockStyle.Fill, Height = 28, TextAlign = ContentAlignment.MiddleCenter, ForeColor = busy ? Color.Firebrick : Color.SeaGreen }, 0, 3);
-                // A free table passes game 0; the whole table list goes along to fill the swap
-                // submenu.
-                card.ContextMenuStrip = CardMenu(table, Convert.ToString(row["table_type"]), busy ? Convert.ToInt32(row["game_id"]) : 0, tables);
-                // The picture and labels cover the card, so they share its menu for a right-click
-                // anywhere on it.
-                foreach (Control child in card.Controls) child.ContextMenuStrip = card.ContextMenuStrip;
-                board.Controls.Add(card);
-            }
-            board.ResumeLayout();
+            try
+            {
+                // A disposed card leaves board.Controls, so the old cards are copied out first.
+                foreach (Control old in board.Controls.Cast<Control>().ToArray()) DisposeCard(old);
+                board.Controls.AddRange(cards.ToArray());
+            }
+            finally { board.ResumeLayout(); }
         }
 
         Size CardSize()
@@ -144,6 +177,16 @@
             // The card size depends on the board width and the screen DPI; the Graphics object is
             // disposed right after.
             using (Graphics g = CreateGraphics()) return TableCatalog.CardSize(board.ClientSize.Width, (int)g.DpiX);
+        }
+
+        /// <summary>
+        /// A card's menu is not its child, so it goes with the card; a card whose building failed
+        /// may not have its menu yet.
+        /// </summary>
+        static void DisposeCard(Control card)
+        {
+            if (card.ContextMenuStrip != null) card.ContextMenuStrip.Dispose();
+            card.Dispose();
         }
 
         ContextMenuStrip CardMenu(int table, string type, int game, DataTable tables)
